The maximum tension and maximum shear in the engineering report have no link to the individual anchor loads printed beside them. If nobody fills them in they print as zero, even when the anchors carry load, and the report never says which anchor governs.

When not set explicitly, both maxima should follow the largest load among the side, corner and hanger anchors, with shear judged by magnitude. Explicitly set values must still win. Templates should also be able to use [maximum.tension.location] and [maximum.shear.location] to name the governing anchor or anchors, blank when none matches.

MaximumTension and MaximumShear are plain auto-properties today, each carrying its own report token. Nothing connects them to the loads of the individual anchors that sit in the same class. Whoever fills the object has to work out the two maxima separately and remember to assign them, and if that step is missed the tokens resolve to the default of a double, which is zero.

That is a poor failure for an engineering report. A zero maximum beside loaded anchors looks like a result, not like a gap. It is also information the object already holds: once the position loads are assigned, the largest of them is fully determined, so asking for it a second time only creates room for the two to disagree.

The second need is the position. A reader who sees a maximum wants to know which anchor it belongs to, and at present the only way is to compare the printed loads by eye. Since finding the maximum already means going through every position, naming the one that holds it is a natural companion, and it belongs to this class because the class is what knows the positions.

For the maxima I keep the property names, types, tokens and setters, and put a nullable double behind each one. The getter returns the assigned value if there is one and otherwise computes from the loads. Null is the right marker here because zero is a legitimate assignment: a caller who deliberately sets MaximumTension to 0 must read 0 back, not a derived figure.

I consider computing the maxima once, when a load is assigned, but that would need custom setters on every load property and would make the outcome depend on assignment order if done carelessly. Computing on read avoids both. There are eleven positions to go through, so the cost of doing it each time the report reads a token is negligible, and a load changed later is picked up without any extra step.

Another route is to make the maxima read-only. That would guarantee agreement, but it would break any code that assigns them, and there is probably some, since assignment is the only way they get a value at present. Keeping the setter means those callers see exactly the number they set.

To go through the positions I need a label, a tension and a shear for each. A small private struct, AnchorLoad, carries the three. The lists are split into sides, corners and hangers, and each list stands directly after the last property of its group. Someone who adds a position to a group then meets the list right there, instead of having to know about one long table at the bottom of the class. GetAnchorLoads joins the three in that order.

Reading the labels from the property names or tokens by reflection would save the lists, but it would tie the printed text to naming that is not uniform: the hanger properties put the side first, as in RightHangerAnchorShear, while the side and corner anchors put it last. Explicit labels are easier to read and to change.

Sign needs a decision. Shear has a direction, so a negative value can be the governing one, and AnchorLoad therefore stores its magnitude. Tension is different: a negative tension means the anchor is not being pulled, so it should not compete. FindLargest starts from zero, which means negative tensions never win and an object with no loads still reports 0, just as an unassigned maximum does now.

Take a unit with corner tensions of 320 at the left front, 450 at the right front, 210 at the left back and 450 at the right back, with no maximum assigned. Under the present lines MaximumTension reads 0. Under the new ones it reads 450 and the location reads "Right Front, Right Back". If the only shears are -180 on the left and 150 on the right, MaximumShear goes from 0 to 180 and its location is "Left".

Ties are worth naming in full, because symmetrical equipment produces them routinely and picking the first would suggest that one anchor is special. The match is by exact equality. For a derived maximum that is safe, as the value comes from the very same loads. Two anchors that differ only in the last bits of a double will yield a single name, which I accept, since choosing a tolerance would mean inventing an engineering threshold.

The location has to stay honest when the maximum is assigned by hand. It is looked up against the value that MaximumTension or MaximumShear actually returns, so an assigned figure equal to one of the loads gets its anchor named, while one that matches none, for instance because it is rounded or includes a factor, leaves the location blank. Printing the anchor with the largest load beside a different number would be misleading. A zero or negative maximum also gives a blank. A NaN load carries through Math.Max into the derived maximum and matches nothing, so a broken input stays visible instead of being skipped.

I leave CalculationTensionDemand as it is, although it follows the maxima directly and could fall back on them. A demand may include design factors that this class says nothing about, and an understated demand that looks plausible is worse than an obvious zero. The one thing to check outside this class is that the code replacing tokens accepts a string value, because the two locations are text whereas the maxima are doubles. It probably does, as a report normally has text tokens too, but it deserves a look before a template relies on them.

Tests should pin down the corner example with its tie, the negative shear, and a maximum explicitly set to 0 while loads are present, which must stay 0 with a blank location. They should also cover an assigned maximum that equals one load, an assigned one that equals none, a hanger load that outweighs the others, and an object with nothing set, which gives 0 and an empty text. A last useful case changes a load after the maximum is first read and expects the derived value to follow.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelleVik.HELPERS.Reports;
 using MelleVik.HELPERS.Reports.EngineeringReport;
 
@@ -6,10 +9,22 @@
     /// <summary>
     /// A class to represent Anchor Load Distribution properties that will be converted
     /// to tokens to insert in Engineering Report.
+    /// The maximum tension and shear follow the loads of the individual anchors
+    /// unless they are set explicitly.
     /// </summary>
     internal class AnchorLoadDistribution
     {
         /// <summary>
+        /// The explicitly set maximum tension, null when it follows the anchor loads
+        /// </summary>
+        private double? _maximumTension;
+
+        /// <summary>
+        /// The explicitly set maximum shear, null when it follows the anchor loads
+        /// </summary>
+        private double? _maximumShear;
+
+        /// <summary>
         /// The prying factor
         /// </summary>
         [ReportToken("[anchor.prying.factor]")]
@@ -64,6 +79,17 @@
         public double AnchorShearBack { get; set; }
 
         /// <summary>
+        /// Gets the loads of the side anchors
+        /// </summary>
+        private IEnumerable<AnchorLoad> GetSideLoads()
+        {
+            yield return new AnchorLoad("Left", AnchorTensionLeft, AnchorShearLeft);
+            yield return new AnchorLoad("Right", AnchorTensionRight, AnchorShearRight);
+            yield return new AnchorLoad("Front", AnchorTensionFront, AnchorShearFront);
+            yield return new AnchorLoad("Back", AnchorTensionBack, AnchorShearBack);
+        }
+
+        /// <summary>
         /// The anchor tension left front
         /// </summary>
         [ReportToken("[anchor.tension.left.front]")]
@@ -112,6 +138,17 @@
         public double AnchorShearRightBack { get; set; }
 
         /// <summary>
+        /// Gets the loads of the corner anchors
+        /// </summary>
+        private IEnumerable<AnchorLoad> GetCornerLoads()
+        {
+            yield return new AnchorLoad("Left Front", AnchorTensionLeftFront, AnchorShearLeftFront);
+            yield return new AnchorLoad("Right Front", AnchorTensionRightFront, AnchorShearRightFront);
+            yield return new AnchorLoad("Left Back", AnchorTensionLeftBack, AnchorShearLeftBack);
+            yield return new AnchorLoad("Right Back", AnchorTensionRightBack, AnchorShearRightBack);
+        }
+
+        /// <summary>
         /// The hanger anchor tension
         /// </summary>
         [ReportToken("[hanger.anchor.tension]")]
@@ -148,16 +185,52 @@
         public double RightHangerAnchorShear { get; set; }
 
         /// <summary>
-        /// The maximum tension
+        /// Gets the loads of the hanger anchors
+        /// </summary>
+        private IEnumerable<AnchorLoad> GetHangerLoads()
+        {
+            yield return new AnchorLoad("Hanger", HangerAnchorTension, HangerAnchorShear);
+            yield return new AnchorLoad("Left Hanger", LeftHangerAnchorTension, LeftHangerAnchorShear);
+            yield return new AnchorLoad("Right Hanger", RightHangerAnchorTension, RightHangerAnchorShear);
+        }
+
+        /// <summary>
+        /// The maximum tension, the largest anchor tension unless set explicitly
         /// </summary>
         [ReportToken("[maximum.tension]")]
-        public double MaximumTension { get; set; }
-
-        /// <summary>
-        /// The maximum shear
+        public double MaximumTension
+        {
+            get { return _maximumTension ?? FindLargest(load => load.Tension); }
+            set { _maximumTension = value; }
+        }
+
+        /// <summary>
+        /// The anchors that carry the maximum tension, empty when none matches it
+        /// </summary>
+        [ReportToken("[maximum.tension.location]")]
+        public string MaximumTensionLocation
+        {
+            get { return FindPositions(MaximumTension, load => load.Tension); }
+        }
+
+        /// <summary>
+        /// The maximum shear, the largest anchor shear magnitude unless set explicitly
         /// </summary>
         [ReportToken("[maximum.shear]")]
-        public double MaximumShear { get; set; }
+        public double MaximumShear
+        {
+            get { return _maximumShear ?? FindLargest(load => load.Shear); }
+            set { _maximumShear = value; }
+        }
+
+        /// <summary>
+        /// The anchors that carry the maximum shear, empty when none matches it
+        /// </summary>
+        [ReportToken("[maximum.shear.location]")]
+        public string MaximumShearLocation
+        {
+            get { return FindPositions(MaximumShear, load => load.Shear); }
+        }
 
         /// <summary>
         /// The calculation tension demand
@@ -230,5 +303,62 @@
         /// </summary>
         [ReportToken("[anchor.interaction.allowable.load]")]
         public double CalculationInteractionAllowableLoad { get; set; }
+
+        /// <summary>
+        /// Gets the loads of all anchors in the distribution
+        /// </summary>
+        private IEnumerable<AnchorLoad> GetAnchorLoads()
+        {
+            return GetSideLoads().Concat(GetCornerLoads()).Concat(GetHangerLoads());
+        }
+
+        /// <summary>
+        /// Finds the largest selected load, zero when no anchor is loaded
+        /// </summary>
+        private double FindLargest(Func<AnchorLoad, double> selector)
+        {
+            double largest = 0;
+            foreach (AnchorLoad load in GetAnchorLoads())
+            {
+                // Math.Max keeps NaN, so an invalid load stays visible in the report
+                largest = Math.Max(largest, selector(load));
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// Lists the positions of all anchors whose selected load equals the maximum
+        /// </summary>
+        private string FindPositions(double maximum, Func<AnchorLoad, double> selector)
+        {
+            if (maximum <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", GetAnchorLoads()
+                .Where(load => selector(load) == maximum)
+                .Select(load => load.Position));
+        }
+
+        /// <summary>
+        /// The tension and shear magnitude of the anchor at one position
+        /// </summary>
+        private struct AnchorLoad
+        {
+            public AnchorLoad(string position, double tension, double shear)
+            {
+                Position = position;
+                Tension = tension;
+                Shear = Math.Abs(shear);
+            }
+
+            public string Position { get; }
+
+            public double Tension { get; }
+
+            public double Shear { get; }
+        }
     }
 }
